The API descriptions of the employee position requests contradict the requests themselves. Getting a position by id advertises the id as optional although it is part of the URL, and the scheduling resource lookup never says that its id belongs in the path. Deleting a position asks for the id of a consulting center, updating one does not describe its input at all, and several summaries are misspelled or missing. Anyone who builds a client from these descriptions is misled. Each position request should describe its parameters, purpose and empty results correctly, with routes, types and accepted input unchanged.

These request classes carry two kinds of information: the routes and properties that ServiceStack binds, and the attribute metadata that tells people and tools how to call them. The binding side looks sound. The metadata does not match it, and because metadata is what a client author or a generator reads first, a wrong entry there is a real defect even though the server answers a correct call properly.

The clearest case is EmployeePositionRequest. Its only route is /resource/employee/position/{Id}, so on that route the id is always present, yet the ApiMember on Id says IsRequired = false and its text starts with "If defined". It also gives no ParameterType. OpenAPI demands that a path parameter be marked as required, so this combination is not merely unclear; it describes an operation that cannot exist. A generator taking it at face value probably offers an id that may be left out, and the resulting URL no longer fits the route.

PositionDeleteRequest has the shape right, with ParameterType = "path" and IsRequired = true, but its description reads "The id of the consulting center". That is likely text carried over from another request. For a delete it is the worst place to name the wrong entity, since a reader who believes it passes the id of something else and removes whichever position happens to share the number. SchedulingResourceEmployeePositionRequest has the reverse problem: the text is right and the id is required, but nothing says that it goes in the path.

PositionPatchRequest has no member metadata at all. The convention that matters, field names as keys and string values, with the position identified inside the map because the route has no id, lives only in the XML comment. I put that in an ApiMember on Patch and mark it as required, because without the map there is neither a position nor a field to update. I leave ParameterType out on purpose: "body" would suggest that the map is the whole request body, whereas it is a property named Patch within the request. The exact name of the identifying key is for the handler to decide, so the description says that such an entry is needed without promising a spelling.

Take a call for position 5. The URL is /resource/employee/position/5 and Id binds to 5, both today and afterwards. What differs is the description: now it reports an optional id with no stated location, afterwards a required id in the path. For the delete, /resource/employee/positions/5 also binds 5 in both cases, but the label on that 5 goes from the id of a consulting center to the id of the position to delete.

Empty results deserve a mention too. The service fetches a single position by id and its return type is nullable, so an unknown id gives null rather than an error, and the class comment on EmployeePositionRequest does not say so. The scheduling lookup does say it, but only in XML comments. I state it in the Notes of both routes, a property that RouteAttribute already has, so that it reaches readers of the metadata and not only readers of the source. Neither note changes what is returned.

The summaries are part of the same problem. Three of them spell the entity "postion" or "postions", the PATCH one speaks of several positions while the request returns a single EmployeePositionDTO, and the list and by-id routes have no summary at all. I correct the first three and supply the other two. The PUT summary also talks about adding a row, which is storage language, so it becomes a plain statement that a position is added.

There are tempting neighbours that I leave alone. The by-id route names no verbs, and limiting it to GET would look tidier, but that alters which requests the route matches and goes beyond correcting a description. The PUT request sends Title in the query string, as its comment admits; moving it would change the contract that existing clients follow, and the metadata is at least honest about it. I also do not put OpenApiExport on the requests that lack it, since whether to publish them is a separate decision.

Compatibility is straightforward. No class, property, type or route path changes, so callers that construct PositionPutRequest with a title and description, or also with a scheduling resource id, compile and behave as before. ApiMember describes a member and does not validate it, so IsRequired = true should not start rejecting requests that were accepted. The visible difference is in generated documentation, and a client regenerated from it may treat the by-id parameter and Patch as mandatory, which is the point.

A test can pin this with reflection rather than a running server. For each request here whose route contains {Id}, the ApiMember on Id should have ParameterType "path" and IsRequired true, and Patch should have a required ApiMember with a description. It is also worth asserting that the delete description speaks of a position. How the exporter renders Notes and a member without a ParameterType still has to be checked in its actual output.

@@ -8,21 +8,22 @@
     /// Gets a list of positions in DTO format from database.
     /// </summary>
     [OpenApiExport]
-    [Route("/resource/employee/positions", Verbs = "GET")]
+    [Route("/resource/employee/positions", Verbs = "GET", Summary = "Gets a list of positions")]
     public class EmployeePositionsRequest : IReturn<IEnumerable<EmployeePositionDTO>>
     {
     }
 
     /// <summary>
-    /// If Id is defined, the record is returned in DTO format from database
+    /// Returns the position with the given Id in DTO format from database.
+    /// Returns null if no position has that Id.
     /// </summary>
-    [Route("/resource/employee/position/{Id}")]
+    [Route("/resource/employee/position/{Id}", Summary = "Gets a position by its id", Notes = "Returns null if no position has the given id.")]
     public class EmployeePositionRequest : IReturn<EmployeePositionDTO>
     {
         /// <summary> 
-        /// If defined get record by Id
+        /// Id of the position to get, bound from the {Id} path segment
         /// </summary>
-        [ApiMember(Name = "Id", Description = "If defined get record by Id", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = "Id", Description = "The id of the position to get", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
         public int Id { get; set; }
     }
 
@@ -30,7 +31,7 @@
     /// Title travels in the query string, so long titles and descriptions end up in the URL.
     /// </summary>
     [OpenApiExport]
-    [Route("/resource/employee/positions", Verbs = "PUT", Summary = "add new row to postions")]
+    [Route("/resource/employee/positions", Verbs = "PUT", Summary = "Adds a new position")]
     public class PositionPutRequest : IReturn<EmployeePositionDTO>
     {
         [ApiMember(Name = "Title", Description = "The title of the new position", DataType = "string", ParameterType = "query", IsRequired = true)]
@@ -47,7 +48,10 @@
         public int? GroupSchedulingResourceId { get; set; }
     }
 
-    [Route("/resource/employee/positions", Verbs = "PATCH", Summary = "Updates postions")]
+    /// <summary>
+    /// Updates the fields given in Patch on a single position and returns that position.
+    /// </summary>
+    [Route("/resource/employee/positions", Verbs = "PATCH", Summary = "Updates a position")]
     public class PositionPatchRequest : IReturn<EmployeePositionDTO>
     {
         /// <summary>
@@ -55,6 +59,7 @@
         /// position to update has to be identified inside the map. The handler converts each value
         /// to its field type.
         /// </summary>
+        [ApiMember(Name = "Patch", Description = "The fields to update, with field names as keys and the new values as strings. Must include the entry that identifies the position.", IsRequired = true)]
         public Dictionary<string, string> Patch { get; set; }
     }
 
@@ -63,27 +68,27 @@
     /// outcome.
     /// </summary>
     [OpenApiExport]
-    [Route("/resource/employee/positions/{Id}", Verbs = "DELETE", Summary = "Deletes a postion")]
+    [Route("/resource/employee/positions/{Id}", Verbs = "DELETE", Summary = "Deletes a position")]
     public class PositionDeleteRequest : IReturn<bool>
     {
         /// <summary>
-        /// Id in postion table
+        /// Id of the position to delete
         /// </summary>
-        [ApiMember(Name = "Id", Description = "The id of the consulting center", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
+        [ApiMember(Name = "Id", Description = "The id of the position to delete", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
         public int Id { get; set; }
     }
 
     /// <summary>
     /// Returns the position for a group scheduling resource. Returns null if position does not exist.
     /// </summary>
-    [Route("/resource/employee/{Id}/schedulinggroup/position", Verbs = "GET", Summary = "Gets a position associated with a scheduling resource.")]
+    [Route("/resource/employee/{Id}/schedulinggroup/position", Verbs = "GET", Summary = "Gets a position associated with a scheduling resource.", Notes = "Returns null if no position is linked to the scheduling resource.")]
     public class SchedulingResourceEmployeePositionRequest : IReturn<EmployeePositionDTO>
     {
         /// <summary>
         /// This Id is the scheduling resource id, not a position id. When no position is linked,
         /// the result is null.
         /// </summary>
-        [ApiMember(Name = "Id", Description = "Resource Id for a scheduling resource for which to get associated position.", DataType = "integer", Format = "int32", IsRequired = true)]
+        [ApiMember(Name = "Id", Description = "Resource Id for a scheduling resource for which to get associated position.", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
         public int Id { get; set; }
     }
 }
